An NFC message covers exactly one request. A read passes its block count on as given, and a write puts the whole value on a single block address whatever its length. Anyone who moves a larger stretch of tag memory has to work out addresses, remainders and slices alone. We want to ask for a whole range, stating the largest read per request or the block size for writes, and get ready-to-send messages in address order. Empty ranges should give no messages; zero limits, partly filled blocks and ranges beyond the last address should be refused. Existing single requests must stay unchanged.

The class models one request at a time. A read takes an address and a count and chooses between the single-block and multi-block form, with only a count of exactly 1 taking the single-block form. A write sets Type to WriteSingleBlock and hands the given value to ValueToSend as it comes, next to one Address. Neither method has any notion of a range that needs more than one frame.

That is fine for small transfers, but it leaves the awkward part to callers. I know that the BLE messaging service calls SetReadingCommand with a running nextIndex and a count cast to byte, so it is probably already stepping through a range by hand. Address arithmetic on ushort, a short last batch and a count of one left over are easy to get slightly wrong. They are better settled once, next to the code that knows how the requests are formed.

Writing is where the gap is plainest. Take a 12-byte value for address 0x20 on a tag with 4-byte blocks. Today SetWrittingCommand builds one WriteSingleBlock payload with Address 0x20 and all 12 bytes in ValueToSend. What the tag does with that has to be checked elsewhere, but the request type says single block, so it cannot be the intended way to fill three blocks. With the new CreateWrittingCommands and a block size of 4, the same input gives three messages for 0x20, 0x21 and 0x22, each holding its own 4 bytes.

For reading, take address 0x10, 9 blocks and a limit of 4 per request. SetReadingCommand makes one multi-block request for 9 blocks. CreateReadingCommands gives three messages: 4 blocks from 0x10, 4 from 0x14 and 1 from 0x18. Because each is built through SetReadingCommand, the last one takes the single-block form without any extra branching. With 10 blocks, the last message asks for 2 and stays multi-block.

I considered making the existing Set methods split by themselves. They configure the instance they are called on and return nothing, so one call cannot yield several messages without changing what they mean. A Set method that quietly covered only the first part of a range would be worse. Static methods returning a list fit better: each element is an ordinary NfcMessage made by the parameterless constructor and one Set call, and can be sent the way any other message is.

I also do not want to fix a batch limit or a block size as a constant. Nothing in this class states what a tag or a frame can hold, and a guessed number would look authoritative. So both are arguments. A zero read limit would keep the loop from ever advancing, and a block size of zero or less makes no sense for slicing, so both raise ArgumentOutOfRangeException before anything is built.

A value that does not divide evenly into blocks is a real choice. Padding the last block would write bytes that the caller never supplied, and sending a short block leaves the outcome to the tag. I prefer to refuse it with an ArgumentException: 10 bytes with a block size of 4 fail, and the caller decides whether to pad or to read the old contents first. An even split is the only case where every byte written is one that was asked for.

Addresses are ushort, so a long range could wrap round to 0 when the sum is cast back. For a write that would mean overwriting the start of memory. A small shared check, EnsureRangeFits, compares the block count with 65536 minus the start address. From 0xFFF0, 16 blocks end exactly on the last address and pass, while 17 are refused. Subtracting the address from the constant rather than adding it to the count keeps the comparison clear of int overflow even for a very large byte array. Since the check runs before the loop, no partial list ever escapes.

Empty input needs a word. SetReadingCommand with a count of 0 goes to the multi-block read, as its comment says, and I leave that alone because existing callers may depend on it. Splitting a range of 0 blocks is different: there is nothing to request, so the list is empty, and the same holds for an empty value. A caller looping over the result simply does nothing.

The rest is documentation. The header comment describes outgoing use as one constructor and one Set call, so it needs a sentence about ranges. Short comments where the count and the value are handed on should say that nothing is split there and point to the method that does. The list types need System.Collections.Generic; the slicing can use the LINQ calls that the class already relies on.

Tests should pin the sequence of addresses and counts for 9 and 10 blocks with a limit of 4, including the single-block form of a leftover block, and the three slices of the 12-byte write. They should also cover empty input, a zero limit, a zero block size, an uneven value, and 16 against 17 blocks from 0xFFF0. One check that a direct SetWrittingCommand still attaches its whole value guards the existing behaviour.

@@ -1,10 +1,13 @@
 /*
  * Models NFC frames that are sent as transport-layer tunnelling messages. For outgoing use, the
  * parameterless constructor is followed by one Set method, which chooses read or write transport
- * and attaches the matching NFC payload; the last call made decides the payload. Received frames
- * are parsed by Message, rejected when byte 3 is 0x08, and decoded from byte 4 onward.
+ * and attaches the matching NFC payload; the last call made decides the payload. Ranges that need
+ * several requests are built by the static Create methods, which return one such message per
+ * request, in address order. Received frames are parsed by Message, rejected when byte 3 is 0x08,
+ * and decoded from byte 4 onward.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValviVio.Mobile.Services.Enums.Frames;
 using ValviVio.Mobile.Services.Enums.Frames.NFC;
@@ -41,7 +44,8 @@
 
             // Only a count of exactly 1 uses the single-block read, which sends no count. Any
             // other count, 0 included, uses the multi-block read; for example, address 0x10 with 4
-            // blocks reads 4 blocks from 0x10.
+            // blocks reads 4 blocks from 0x10. The count is passed on as given; use
+            // CreateReadingCommands to split a large read.
             if (blocks == 1)
             {
                 Payload = new NfcPayload
@@ -61,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits a read into messages of at most <paramref name="maxBlocks"/> blocks each, in
+        /// ascending address order. A range of 0 blocks gives no messages.
+        /// </summary>
+        internal static IReadOnlyList<NfcMessage> CreateReadingCommands(ushort address, ushort blocks, ushort maxBlocks)
+        {
+            if (maxBlocks == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBlocks));
+            }
+
+            EnsureRangeFits(address, blocks);
+
+            var messages = new List<NfcMessage>();
+            for (var offset = 0; offset < blocks; offset += maxBlocks)
+            {
+                var message = new NfcMessage();
+                message.SetReadingCommand((ushort)(address + offset), (ushort)Math.Min(maxBlocks, blocks - offset));
+                messages.Add(message);
+            }
+
+            return messages;
+        }
+
         internal void SetPresentPassword(string password)
         {
             TransportLayerService = TransportLayerService.Write;
@@ -72,10 +100,42 @@
             TransportLayerService = TransportLayerService.Write;
             Payload = new NfcPayload
             {
+                // The whole value goes to this one address, whatever its length; use
+                // CreateWrittingCommands to spread a value over several blocks.
                 Type = PayloadType.WriteSingleBlock,
                 Address = address,
                 ValueToSend = value
             };
+        }
+
+        /// <summary>
+        /// Splits a value into one write message per block of <paramref name="blockSize"/> bytes,
+        /// in ascending address order. The value must fill whole blocks; it is never padded.
+        /// </summary>
+        internal static IReadOnlyList<NfcMessage> CreateWrittingCommands(ushort address, byte[] value, int blockSize)
+        {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            }
+
+            if (value.Length % blockSize != 0)
+            {
+                throw new ArgumentException($"{value.Length} bytes do not fill whole blocks of {blockSize}", nameof(value));
+            }
+
+            var blocks = value.Length / blockSize;
+            EnsureRangeFits(address, blocks);
+
+            var messages = new List<NfcMessage>();
+            for (var index = 0; index < blocks; index++)
+            {
+                var message = new NfcMessage();
+                message.SetWrittingCommand((ushort)(address + index), value.Skip(index * blockSize).Take(blockSize).ToArray());
+                messages.Add(message);
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -99,5 +159,14 @@
                 Payload = new NfcPayload(payload);
             }
         }
+
+        // Block addresses are ushort, so a range past 0xFFFF would wrap round to address 0.
+        private static void EnsureRangeFits(ushort address, int blocks)
+        {
+            if (blocks > ushort.MaxValue + 1 - address)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), $"{blocks} blocks from {address} run past the last address");
+            }
+        }
     }
 }
